The code reader's preprocessor handling is too shallow for real command sources. `#if` only understands the literal words `true` and `false`. `#elif` is recognised but has no effect, so the branch after it inherits the state of the branch before it. `#define` and `#undef` are ignored. Conditions such as `!false`, `A && B`, `A || B` or `(A)` all count as unknown. As a result, commands in an `#elif` branch are skipped or picked up wrongly, and symbols defined in the file change nothing.

The reader should follow `#if`/`#elif`/`#else`/`#endif` chains correctly. It should evaluate simple boolean conditions over `true`, `false` and symbols defined or undefined in the file. Symbols it knows nothing about, such as `#if DEBUG`, should stay undecided as they are today.

Today `CheckForPreprocessorDirective` keeps a stack of `PreProcessorDirectiveState`, one per open `#if`. For `#if` it trims the text after the directive name and compares it with exactly "false" or "true". Anything else becomes Unknown. `#else` pops the top entry, flips Enabled and Disabled, and pushes it back. `#endif` pops. After any matched directive, the parse state becomes DisabledByPreprocessor if any level on the stack is Disabled, and Normal otherwise.

The first real gap is `#elif`. The directive regex matches it, but none of the branches handle it, so the stack is untouched and the state is simply re-evaluated. Take "#if false", some code, then "#elif true". The `#elif` branch stays Disabled, so a command class written there is never seen. The reverse case is just as wrong: "#if true" followed by "#elif X" leaves the `#elif` branch Enabled, so its code is parsed as if it were compiled.

The second gap is the condition language. "#if !false", "#if false && DEBUG" and "#if (true)" all fail the literal comparison and come out Unknown, even though each has a definite answer. `#define` and `#undef` lines are matched and then ignored. A file that does "#define LEGACY_COMMANDS" and later "#if LEGACY_COMMANDS" therefore gets Unknown where the answer is known.

A flip on a single enum cannot express `#elif` correctly. Whether an `#elif` or `#else` branch is entered depends on whether any earlier branch in the same chain was taken, not only on the branch just before it. So I replace the stack element with a small private `PreprocessorBlock` holding two values. State is the state of the branch we are in. Taken says whether some branch of this chain has definitely been taken (Enabled), definitely not (Disabled), or maybe (Unknown). `#if` sets both to the evaluated condition. I treat `#else` as "#elif true". An `#elif` with cond then works as follows. If Taken is Enabled, State becomes Disabled. If Taken is Disabled, both become cond. If Taken is Unknown, State is Disabled when cond is Disabled and Unknown otherwise, and Taken moves to Enabled once cond is Enabled. The block class and the method parameter are private, so nothing outside the class notices the type change. The final check moves from `Contains(Disabled)` to a LINQ `Any` over the blocks' State, and System.Linq is already imported.

For a single `#else` after `#if`, this reproduces the old behaviour exactly. After `#if`, Taken equals State. Enabled then goes to Disabled, Disabled goes to Enabled, and Unknown stays Unknown, because the `#else` condition is Enabled and not Disabled. The old `#else` comment promised exactly these three outcomes.

Conditions are evaluated with three-valued logic over the existing `PreProcessorDirectiveState` values. `!` swaps Enabled and Disabled and keeps Unknown. For `||`, either side Enabled gives Enabled. For `&&`, either side Disabled gives Disabled. Otherwise an Unknown on either side gives Unknown, and two equal known values give that value. `==` and `!=` need both sides known; otherwise they give Unknown. `true` and `false` are fixed. A symbol is looked up in a per-read table, and a symbol missing from the table is Unknown.

I could treat undefined symbols as false, the way the compiler does. That would silently disable every "#if DEBUG" block, because the reader never knows the build's symbols. It would also change what the command reader subclass collects from existing sources. Keeping unmentioned symbols Unknown preserves today's result for "#if DEBUG". It only sharpens cases the file itself decides.

Parsing is a small recursive descent over tokens. A new `conditionTokenRE` anchored with `\G` pulls operators, parentheses and identifiers one after another through `NextMatch`. If the matched lengths do not add up to the whole condition, some character was not understood and the result is Unknown. One `ParseCondition` routine walks a table of operator levels: `||`, then `&&`, then `==`/`!=`, then a term. That gives C#'s precedence without writing three near-identical methods. A term is `!` followed by a term, a parenthesised condition, or an identifier.

Malformed conditions must not break reading, because today they just become Unknown. Inside the parser I throw the existing `ParseException` for a missing operand or a missing ")". `EvaluateCondition` catches it and returns Unknown. Leftover tokens also give Unknown. The exception never leaves the evaluator, so nothing that watches for `ParseException` elsewhere is affected. An empty "#if" yields no tokens, fails in the term, and gives Unknown, as it does today.

`#define` and `#undef` update the table only when no enclosing block is Disabled, because those lines are not compiled. If some enclosing block is Unknown, the symbol may or may not have changed. It then becomes Unknown, unless it already holds the value being set. An empty argument is ignored. The table is cleared at the start of `ReadCode`, next to `Setup`, because symbols belong to the source being read. The if-stack itself is left as it is.

Here is the first example under the new lines. "#if false" pushes State Disabled and Taken Disabled, so the state is DisabledByPreprocessor. "#elif true" sees Taken Disabled and sets both to Enabled. No level is Disabled any more, so the state returns to Normal and a command class in that branch is read. A later "#else" sees Taken Enabled and sets State to Disabled, skipping that branch.

The second example is "#define LEGACY", then "#if LEGACY && !false". Before, the condition did not equal "true" and became Unknown, so the block was neither enabled nor disabled. Now LEGACY is Enabled and !false is Enabled, so the block is Enabled. "#if DEBUG" with no definition still gives Unknown, and "#if DEBUG || true" gives Enabled.

Some behaviour is kept on purpose. `#elif` and `#else` use `Peek`, and `#endif` uses `Pop`, so one with no open `#if` still throws InvalidOperationException, as the comment says. Every matched directive, including `#region`, still re-evaluates the state at the end.

Tests should pin down several cases: `#elif` chains where the first, a middle, or no branch is taken, with and without a trailing `#else`; a true branch followed by `#elif` staying disabled; negation and parentheses over true and false; operator precedence, so that "true || false && false" is Enabled; Unknown propagation through `&&` and `||`; a `#define` inside a disabled block having no effect; a `#define` inside an Unknown block making the symbol Unknown; malformed input such as "#if (true" or "#if true false" giving Unknown without throwing; and symbols not carrying over from one `ReadCode` call to the next.

@@ -73,17 +73,33 @@
         }
 
         /// <summary>
-        /// Holds one entry per open #if, with the innermost on top. #else replaces the top entry
-        /// and #endif removes it.
-        /// </summary>
-        private Stack<PreProcessorDirectiveState> preprocessorIfStack = new Stack<PreProcessorDirectiveState>();
-
-        /// <summary>
-        /// Check for preprocessor directives, such as #if, #else, #endif.
+        /// One open #if block. State is the state of the branch we're in now. Taken says whether a
+        /// branch of this block has been taken (Enabled), none has (Disabled), or we can't tell (Unknown).
+        /// </summary>
+        private class PreprocessorBlock
+        {
+            public PreProcessorDirectiveState State;
+            public PreProcessorDirectiveState Taken;
+        }
+
+        /// <summary>
+        /// Holds one entry per open #if, with the innermost on top. #elif and #else update the top
+        /// entry and #endif removes it.
+        /// </summary>
+        private Stack<PreprocessorBlock> preprocessorIfStack = new Stack<PreprocessorBlock>();
+
+        /// <summary>
+        /// Symbols from #define (Enabled) or #undef (Disabled) in the code being read. A symbol
+        /// changed inside a block we can't evaluate is Unknown, and so is any symbol not in here.
+        /// </summary>
+        private Dictionary<string, PreProcessorDirectiveState> preprocessorSymbols = new Dictionary<string, PreProcessorDirectiveState>();
+
+        /// <summary>
+        /// Check for preprocessor directives, such as #if, #elif, #else, #endif, #define, #undef.
         /// </summary>
         /// <param name="line">The line of code we may recognize.</param>
         /// <param name="state">Current ParseState, taken from the outside.</param>
-        private void CheckForPreprocessorDirective(string line, ref ParseState state, Stack<PreProcessorDirectiveState> preprocessorIfStack)
+        private void CheckForPreprocessorDirective(string line, ref ParseState state, Stack<PreprocessorBlock> preprocessorIfStack)
         {
             // The pattern is anchored at the start, so m.Length ends right after the directive
             // name. The named group is the only group, so .NET numbers it 1.
@@ -91,45 +107,64 @@
             if (m.Success)
             {
                 string preProcessorDirective = m.Groups[1].Value;
+                string argument = line.Substring(m.Length).Trim();
                 if (preProcessorDirective == "if")
                 {
-                    // Only the literal conditions true and false are understood. For example "#if
-                    // DEBUG" gives Unknown, which neither enables nor disables the block.
-                    string condition = line.Substring(m.Length).Trim();
-                    PreProcessorDirectiveState ppdState;
-                    // Right now we only understand simple conditions.
-                    if (condition == "false") ppdState = PreProcessorDirectiveState.Disabled;
-                    else if (condition == "true") ppdState = PreProcessorDirectiveState.Enabled;
-                    else ppdState = PreProcessorDirectiveState.Unknown;
-                    preprocessorIfStack.Push(ppdState);
-                }
-                else if (preProcessorDirective == "else")
-                {
-                    // #else flips the innermost known state, and Unknown stays Unknown. An #else
-                    // or #endif with no open #if makes Pop throw InvalidOperationException.
-                    PreProcessorDirectiveState ppdState = preprocessorIfStack.Pop();
-                    switch (ppdState)
+                    // Anything we can't decide, such as "#if DEBUG" with no #define for DEBUG,
+                    // gives Unknown, which neither enables nor disables the block.
+                    PreProcessorDirectiveState ppdState = EvaluateCondition(argument);
+                    preprocessorIfStack.Push(new PreprocessorBlock { State = ppdState, Taken = ppdState });
+                }
+                else if (preProcessorDirective == "elif" || preProcessorDirective == "else")
+                {
+                    // #else acts as "#elif true". A branch is entered only if no earlier branch was
+                    // taken, and Unknown stays Unknown. An #elif, #else or #endif with no open #if
+                    // makes Peek or Pop throw InvalidOperationException.
+                    PreprocessorBlock block = preprocessorIfStack.Peek();
+                    PreProcessorDirectiveState condition = preProcessorDirective == "else"
+                        ? PreProcessorDirectiveState.Enabled : EvaluateCondition(argument);
+                    switch (block.Taken)
                     {
                         case PreProcessorDirectiveState.Enabled:
-                            ppdState = PreProcessorDirectiveState.Disabled;
+                            block.State = PreProcessorDirectiveState.Disabled;
                             break;
                         case PreProcessorDirectiveState.Disabled:
-                            ppdState = PreProcessorDirectiveState.Enabled;
+                            block.State = condition;
+                            block.Taken = condition;
                             break;
                         case PreProcessorDirectiveState.Unknown:
+                            block.State = condition == PreProcessorDirectiveState.Disabled
+                                ? PreProcessorDirectiveState.Disabled : PreProcessorDirectiveState.Unknown;
+                            if (condition == PreProcessorDirectiveState.Enabled) block.Taken = condition;
                             break;
                     }
-                    preprocessorIfStack.Push(ppdState);
                 }
                 else if (preProcessorDirective == "endif")
                 {
                     preprocessorIfStack.Pop();
+                }
+                else if (preProcessorDirective == "define" || preProcessorDirective == "undef")
+                {
+                    // Disabled code changes no symbols. Inside a block we can't evaluate the symbol
+                    // becomes Unknown, unless it already has the value being set.
+                    if (argument.Length > 0 && !preprocessorIfStack.Any(b => b.State == PreProcessorDirectiveState.Disabled))
+                    {
+                        PreProcessorDirectiveState value = preProcessorDirective == "define"
+                            ? PreProcessorDirectiveState.Enabled : PreProcessorDirectiveState.Disabled;
+                        PreProcessorDirectiveState previous;
+                        if (preprocessorIfStack.Any(b => b.State == PreProcessorDirectiveState.Unknown)
+                            && !(preprocessorSymbols.TryGetValue(argument, out previous) && previous == value))
+                        {
+                            value = PreProcessorDirectiveState.Unknown;
+                        }
+                        preprocessorSymbols[argument] = value;
+                    }
                 }
                 
                 // Any disabled level disables everything inside it, so #if false around #if true
                 // still skips the inner block. Every matched directive, including #region,
                 // re-evaluates the state here.
-                if(preprocessorIfStack.Contains(PreProcessorDirectiveState.Disabled))
+                if(preprocessorIfStack.Any(b => b.State == PreProcessorDirectiveState.Disabled))
                 {
                     state = ParseState.DisabledByPreprocessor;
                 }
@@ -149,6 +184,8 @@
         {
             var usingDecls = new List<string>();
             Setup(usingDecls);
+            // Symbols from #define and #undef belong to the code being read, so start with none.
+            preprocessorSymbols.Clear();
             string line;
             Match m;
             MyReader reader = new MyReader(origReader);
@@ -296,6 +333,83 @@
             ResetParseState();
         }
 
+        /// <summary>
+        /// Operators of #if conditions from loosest to tightest binding; a term comes after the last level.
+        /// </summary>
+        private static string[][] conditionOperators = { new[] { "||" }, new[] { "&&" }, new[] { "==", "!=" } };
+
+        /// <summary>
+        /// Evaluate a #if or #elif condition with three-valued logic. true, false and symbols from
+        /// #define or #undef are known; other symbols and anything we can't parse give Unknown.
+        /// </summary>
+        private PreProcessorDirectiveState EvaluateCondition(string condition)
+        {
+            var tokens = new List<string>();
+            int consumed = 0;
+            for (Match t = conditionTokenRE.Match(condition); t.Success; t = t.NextMatch())
+            {
+                tokens.Add(t.Groups["token"].Value);
+                consumed += t.Length;
+            }
+            if (consumed != condition.Length) return PreProcessorDirectiveState.Unknown;
+            int i = 0;
+            try
+            {
+                PreProcessorDirectiveState result = ParseCondition(tokens, ref i, 0);
+                return i == tokens.Count ? result : PreProcessorDirectiveState.Unknown;
+            }
+            catch (ParseException)
+            {
+                return PreProcessorDirectiveState.Unknown;
+            }
+        }
+
+        private PreProcessorDirectiveState ParseCondition(List<string> tokens, ref int i, int level)
+        {
+            if (level == conditionOperators.Length) return ParseConditionTerm(tokens, ref i);
+            PreProcessorDirectiveState left = ParseCondition(tokens, ref i, level + 1);
+            while (i < tokens.Count && Array.IndexOf(conditionOperators[level], tokens[i]) >= 0)
+            {
+                string op = tokens[i++];
+                PreProcessorDirectiveState right = ParseCondition(tokens, ref i, level + 1);
+                if (op == "||" || op == "&&")
+                {
+                    // Either side alone can settle the result: Enabled for ||, Disabled for &&.
+                    PreProcessorDirectiveState decisive = op == "||" ? PreProcessorDirectiveState.Enabled : PreProcessorDirectiveState.Disabled;
+                    if (left == decisive || right == decisive) left = decisive;
+                    else if (right == PreProcessorDirectiveState.Unknown) left = right;
+                }
+                else if (left == PreProcessorDirectiveState.Unknown || right == PreProcessorDirectiveState.Unknown)
+                    left = PreProcessorDirectiveState.Unknown;
+                else
+                    left = (left == right) == (op == "==") ? PreProcessorDirectiveState.Enabled : PreProcessorDirectiveState.Disabled;
+            }
+            return left;
+        }
+
+        private PreProcessorDirectiveState ParseConditionTerm(List<string> tokens, ref int i)
+        {
+            if (i >= tokens.Count) throw new ParseException("Unexpected end of preprocessor condition");
+            string token = tokens[i++];
+            if (token == "!")
+            {
+                PreProcessorDirectiveState operand = ParseConditionTerm(tokens, ref i);
+                if (operand == PreProcessorDirectiveState.Unknown) return operand;
+                return operand == PreProcessorDirectiveState.Enabled ? PreProcessorDirectiveState.Disabled : PreProcessorDirectiveState.Enabled;
+            }
+            if (token == "(")
+            {
+                PreProcessorDirectiveState inner = ParseCondition(tokens, ref i, 0);
+                if (i >= tokens.Count || tokens[i++] != ")") throw new ParseException("Missing ) in preprocessor condition");
+                return inner;
+            }
+            if (token == "true") return PreProcessorDirectiveState.Enabled;
+            if (token == "false") return PreProcessorDirectiveState.Disabled;
+            if (!char.IsLetter(token[0]) && token[0] != '_') throw new ParseException("Unexpected \"" + token + "\" in preprocessor condition");
+            PreProcessorDirectiveState value;
+            return preprocessorSymbols.TryGetValue(token, out value) ? value : PreProcessorDirectiveState.Unknown;
+        }
+
         
         protected StringBuilder currentXMLDoc;
         protected ParseState State;
@@ -350,6 +464,10 @@
         /// Whitespace is allowed after '#', so "#  endif" is recognized.
         /// </summary>
         private Regex _preProcessorDirectiveRE = new Regex(@"^\s*#\s*(?<directive>[A-Za-z]+)");
+        /// <summary>
+        /// One token of a #if or #elif condition, starting exactly where the previous one ended.
+        /// </summary>
+        private static Regex conditionTokenRE = new Regex(@"\G\s*(?<token>&&|\|\||==|!=|!|\(|\)|[_A-Za-z][_A-Za-z0-9]*)\s*");
 
         /// <summary>
         /// We look for classes (which might indicate a command parameter container)
